Signing in and resetting a forgotten password feel slower than they need to. All three actions open the loading popup and only contact the server once it has finished opening, so the user waits for both in turn. After a successful sign-in the main page also waits for the popup's closing animation, and the code form appears only after that animation too. Please cut this dead time. The popup may vanish at once after a successful sign-in. Each request should send what the form held when the command ran. Results, messages and the failure behaviour should stay the same.

The three commands that talk to the server share one shape. Each awaits PopupNavigation.PushAsync with a new LoadingPopup, and only when that await completes does it call Task.Run with the ApiClient request. The task from PushAsync probably ends when the opening animation ends, since that is how an awaited animated push normally behaves. So the request sits idle while the popup fades in, and the user pays for the animation and the round trip one after the other.

This is the path that matters on this screen. There is no heavy computation here to speed up, because the cost is elapsed time between the tap and the next page or form. The opening of the popup and the request do not depend on each other, so nothing requires them to run in sequence. Overlapping them brings the wait down from their sum to the longer of the two.

To put values on it, assume the popup takes 250 ms to open and the login request takes 400 ms. Today the result is known after about 650 ms. With the two overlapped it is known after about 400 ms. If the request takes only 100 ms, today's figure is about 350 ms and the new one about 250 ms, because the popup still has to finish opening. These durations are assumptions chosen for illustration, but the arithmetic holds for any pair.

That second case is the trap in this change. Once the request can finish first, a command could try to pop a popup that is still being pushed, which invites a glitch or an error in the popup stack. The shared method therefore waits for both tasks with Task.WhenAll before it returns, even when the answer is already in hand. The callers can keep assuming that the popup is fully open when they close it.

I start the push before the request, not the other way round. If the LoadingPopup cannot be constructed, or the push throws straight away, the exception leaves before anything has been sent, just as it does now. Starting the request first would gain only the short synchronous part of the push, and it would risk sending a reset code for a command that has already failed.

If the push fails later, through its task, the request is already under way, which is a small difference from today. Awaiting the push alone and then the request would abandon the request in that case, and its own failure would go unobserved. Task.WhenAll waits for both, and the push exception comes first because the push is the first task in the list. That seems the most orderly outcome for a rare situation.

A failing request behaves as before. Its exception leaves the command, and the popup is not popped, because today's code has no try or finally around the request either. One could argue that the popup ought to close there, but that is a change in failure behaviour and not in speed, so I leave it alone.

I keep Task.Run. It might look like a redundant thread hop, but it moves whatever synchronous work the client does before its first await away from the calling context. That matters more now than before, because the popup is animating on that context at the same moment. After the awaits, execution resumes on the calling context, so the property updates and the navigation still run there.

Overlapping also makes me look at when the form values are read. At present Email.Trim() and Password.Trim() run inside the lambda, on a pool thread, after the popup has opened. I read them into locals up front instead. With "  me@home  " in the Email field, the client receives "me@home" both today and afterwards. The difference shows only if the text changes while the popup opens: today the later text is sent, and afterwards it is the text that passed the field check. For the password update, Code is still passed untrimmed, so " 1234" goes out as " 1234", while Email and NewPassword are trimmed as they are now.

The closing side has waits of its own. After a successful login the code awaits PopAsync(true) and only then navigates to //MainPage. Animating the popup away over a page that is about to be replaced buys nothing, so on that branch I pass false. I considered running the closing animation and the navigation side by side, but two transitions competing over the page stack are much harder to reason about than a popup that simply goes. The login failure branch keeps its animated close, since the user stays on the page and sees an alert next.

For the forgotten-password start, the code form becomes visible only after the closing animation has ended. When the request succeeds I set ShowCaptureCode and LoginVisible first and then close the popup, so the form is laid out underneath and is there as the popup fades. When it fails, the popup still closes before the alert, and the login form values are set after the alert as they are now. The password update keeps its order, because its success path shows an alert right after the popup and swapping forms earlier would not shorten anything.

I put the overlap in one private method, RunBehindLoadingPopup, which takes the message and the request and returns the boolean result. Repeating the start order and the double wait in three commands would make it easy for one of them to drift. The method deliberately does not close the popup, because the three commands want to close it at different points: without animation, after a form swap, or before an alert. The command methods keep their names and signatures, so the generated commands should be unaffected, and the page still receives the view model through its constructor as before.

A test can pin this down with a fake popup navigation and a fake client whose tasks the test completes by hand. With the push still pending, the client should already have been called. With the request completed and the push still pending, no pop should have happened. Once both complete, a successful login should record a pop with false followed by navigation to //MainPage, and a successful start should show ShowCaptureCode as true by the time the pop is recorded.

Two further cases are worth covering. One alters Email after the command starts and checks that the client received the earlier trimmed value. The other makes the request fail with an exception and checks that it still comes out of the command and that nothing is popped. The alert branches go through Shell.Current, so they probably need a running shell or a manual check on a device, where the quick close before the main page should also be looked at once.

@@ -1,7 +1,8 @@
 /*
  * Runs the sign-in screen and the forgotten-password flow that shares it. Each command first
- * checks IsConnected and its required fields. It then shows a LoadingPopup while IApiClient does
- * the work, removes the popup and reacts to the boolean result. ShowCaptureCode and LoginVisible
+ * checks IsConnected and its required fields. It then opens a LoadingPopup and starts the
+ * IApiClient request while the popup is still opening, so that the two waits overlap. When both
+ * are done it removes the popup and reacts to the boolean result. ShowCaptureCode and LoginVisible
  * switch the view between the login form and the code-entry form: StartForgottenPassword must
  * succeed before the code form appears, and UpdateForgottenPassword (on success) or
  * CancelForgottenPassword switches back. Email is shared by login and both password-reset steps.
@@ -55,6 +56,27 @@
         ApiClient = client;
     }
 
+    /// <summary>
+    /// Runs a request behind a LoadingPopup and returns its result. The request starts while the
+    /// popup is still opening, so the user waits for the longer of the two and not for their sum.
+    /// The popup is still open on return: each command closes it at the point that suits what it
+    /// shows next.
+    /// </summary>
+    private async Task<bool> RunBehindLoadingPopup(string message, Func<Task<bool>> request)
+    {
+        // The push is started first, so a popup that fails straight away throws before anything is
+        // sent.
+        Task opening = PopupNavigation.PushAsync(new LoadingPopup(message));
+        // The request runs on a pool thread, which keeps its synchronous part away from the context
+        // that animates the popup.
+        Task<bool> pending = Task.Run(request);
+
+        // Both have to finish even when the request is the quicker one, because a popup that is
+        // still opening must not be popped. It also leaves no failure of either task unobserved.
+        await Task.WhenAll(opening, pending);
+        return await pending;
+    }
+
     [RelayCommand]
     private async Task Login()
     {
@@ -68,13 +90,15 @@
             await Shell.Current.DisplayAlert("Login details", "Please enter your email and password!", "OK");
             return;
         }
-        await PopupNavigation.PushAsync(new LoadingPopup("Loading user details..."));
-        // The API call runs on a pool thread, and the await resumes on the calling context, so the
-        // property and navigation updates below run there.
-        var result = await Task.Run(async () =>
-        {
-            return await ApiClient.Login(Email.Trim(), Password.Trim());
-        });
+        // The values are read before the popup opens, so the request sends exactly what was checked
+        // above.
+        var trimmedEmail = Email.Trim();
+        var trimmedPassword = Password.Trim();
+        // The await resumes on the calling context, so the property and navigation updates below
+        // run there.
+        var result = await RunBehindLoadingPopup(
+            "Loading user details...",
+            async () => await ApiClient.Login(trimmedEmail, trimmedPassword));
 
         if (result)
         {
@@ -83,7 +107,9 @@
             Email = string.Empty;
             Password = string.Empty;
             // The popup is removed in both branches before anything else is shown or navigated to.
-            await PopupNavigation.PopAsync(true);
+            // Here it goes without its closing animation, because the page under it is about to be
+            // replaced and the animation would only hold the navigation back.
+            await PopupNavigation.PopAsync(false);
             await NavigationService.NavigateToAsync("//MainPage", null);
         }
         else
@@ -106,23 +132,23 @@
             await Shell.Current.DisplayAlert("Forgotten password reqires email", "Please type your email address!", "OK");
             return;
         }
-        await PopupNavigation.PushAsync(new LoadingPopup("Sending code..."));
-        bool result = await Task.Run(async () =>
-        {
-            return await ApiClient.StartForgottenPassword(Email.Trim());
-        });
-        // The popup is removed once, before branching, because both outcomes then show their own
-        // UI.
-        await PopupNavigation.PopAsync(true);
+        var trimmedEmail = Email.Trim();
+        bool result = await RunBehindLoadingPopup(
+            "Sending code...",
+            async () => await ApiClient.StartForgottenPassword(trimmedEmail));
         if (result)
         {
-            // Swaps to the code form; the Email typed here stays set and is sent again by
+            // Swaps to the code form while the popup still covers the page, so the form is already
+            // in place when the popup fades. The Email typed here stays set and is sent again by
             // UpdateForgottenPassword.
             ShowCaptureCode = true;
             LoginVisible = false;
+            await PopupNavigation.PopAsync(true);
         }
         else
         {
+            // The popup has to be gone before the alert is shown.
+            await PopupNavigation.PopAsync(true);
             await Shell.Current.DisplayAlert("Something went wrong", "Please check your email address and try again! Make sure you have an existing account with this email.", "OK");
             // On failure the login form comes back, so the user can correct the email and retry.
             ShowCaptureCode = false;
@@ -144,12 +170,13 @@
             return;
         }
 
-        await PopupNavigation.PushAsync(new LoadingPopup("Updating password..."));
-        bool result = await Task.Run(async () =>
-        {
-            // Email and NewPassword are trimmed, while Code is passed exactly as typed.
-            return await ApiClient.UpdateForgottenPassword(Email.Trim(), Code, NewPassword.Trim());
-        });
+        // Email and NewPassword are trimmed, while Code is passed exactly as typed.
+        var trimmedEmail = Email.Trim();
+        var typedCode = Code;
+        var trimmedPassword = NewPassword.Trim();
+        bool result = await RunBehindLoadingPopup(
+            "Updating password...",
+            async () => await ApiClient.UpdateForgottenPassword(trimmedEmail, typedCode, trimmedPassword));
         await PopupNavigation.PopAsync(true);
         if (result)
         {
